In the dialog that sends applications to a breed society, a failure leaves the user stuck. If a send throws, the Send button has lost its caption and does not get it back. If the society refuses the applications, only a general message appears and the returned errors are dropped. If the initial check throws, the cancel button has no caption.

After a failure the user should see any errors the society returned. If there are none, they should be able to send again with their notes kept. Nothing may be sent before the check passes, after success, or after a refusal with errors.

The dialog has two background steps, a check and a send, and both end in a completed handler on the UI thread. The success paths are fine. The failure paths stop too early: they report that something went wrong and then leave the form in whatever state the click or the designer left it.

The send is the clearest case. OnSaveClick sets SaveText to an empty string and starts sendWorker. When the worker throws, the completed handler calls NotifyError and returns. Nothing sets SaveText again, because the only place that captions the button is the success branch of the check, and that runs when the dialog appears. A brief network failure therefore costs the user the button, and with it the notes already typed, since the only way on is to close and start over.

The second case is a send that returns normally with Success false. The handler looks only at Success, and on false it calls NotifyError with e.Error. That value is always null at that point, because the non-null case has already returned. The result is an AbriSendResult, the same type the check returns, and the check binds its Errors to gridErrors. So the dialog already has a place to show why applications are turned down, and the send handler simply never uses it.

The third case is smaller. When the check itself throws, the handler reports it and returns before CancelText is assigned, so the caption stays empty, as the comment there admits. No panel is visible and neither button has a caption. I give the cancel button the caption Close in that branch. I do not offer Send there, because the applications have not been checked.

For the failed send I separate two outcomes. If the society lists errors, sending the same applications again is pointless: the user has to close the dialog and correct them, so the errors go into the grid, the notes panel gives way to it, and the caption becomes Close. If there is an exception, or a refusal that names no errors, nothing says the applications are at fault. Then Send comes back and the notes panel stays where it is. A refusal without errors could also lead to an empty grid, but that would explain nothing and still block the user.

Offering Send more than once makes it worth stating exactly when it is allowed. Today the only guard in OnSaveClick is sendWorker.IsBusy, which is false before the check has passed and false again after a successful send. At those moments only the missing caption stands in the way. The base form probably hides or disables a button without a caption, but that still has to be checked, and a second email of the same applications is a poor thing to rest on it. I replace the guard with a flag, canSend, which becomes true when the check passes or when a retry is offered, and false as soon as a press is accepted. The flag is false for the whole send, so it also covers the repeat clicks that the IsBusy test was there for.

Setting the flag and setting the caption always belong together, so both live in one small method, OfferSend, used by the successful check and by the retry. Showing the errors likewise becomes one method, used by the failed check and by the refused send. It hides pnlEmail as well as showing pnlErrors. After a failed check that changes nothing, since the notes panel has not been revealed by then; after a refused send it matters, because otherwise both panels would be visible at once.

Take a send that throws a timeout exception. Under the present lines SaveText is empty after the click, the error is reported, and SaveText is still empty afterwards. Under the new lines the same error is reported, then canSend is true and SaveText is "Send", while CancelText is still the "Cancel" that the check set. The next press starts sendWorker again, and its work method reads pnlNotes.Notes afresh, so whatever the user has typed or corrected by then goes out.

Now take a send that returns Success false with two errors. At present the user gets the general message and the caption Close, and the two errors are lost. With the new lines the general message still comes first, then the two errors are bound to gridErrors in place of the notes, the caption becomes Close and canSend stays false. If the same result has a null or empty Errors, the message is followed by Send and the caption Cancel instead. That differs from today's Close, and it is intended, because leaving at that point really is giving up on the send.

One risk remains with a retry. An exception does not prove that the email never left; a timeout could strike after it was accepted. The dialog cannot tell, so I leave the decision with the user, who has just seen the error, and I never resend automatically.

Testing for an empty list uses Any, so System.Linq has to be imported. I assume Errors is an ordinary typed collection, which is probably so given that it is bound to the grid as AbriError rows. The constructor keeps its signature, so the Abri form that opens this dialog with a society, loaded credentials and a list of applications carries on as before.

Tests should pin down the state after each outcome. A check that throws ends with the caption Close and no way to send. A send that throws ends with Send available and the notes intact, and a second press starts exactly one more send. A refusal with errors shows those rows, hides the notes and ignores further presses. A refusal without errors offers Send again. A successful send still reports Application Sent, ends on Close, and a further call to OnSaveClick does nothing.

@@ -3,12 +3,15 @@
  * appears, then sends them by email when the user confirms. validateWorker runs first and decides
  * which panel shows: on success the notes panel and a Send button, on failure a grid of AbriError
  * rows. Pressing Send starts sendWorker, which passes the same society, credentials and
- * applications plus the typed notes. The dialog cannot be closed while sendWorker is busy.
+ * applications plus the typed notes. The dialog cannot be closed while sendWorker is busy. When a
+ * send fails, any errors the society returned are shown in the same grid; without such errors the
+ * notes stay and Send is offered again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RalveLia.Cattle.Properties;
 using RalveLia.Data.WebServices.Abri;
@@ -42,6 +45,12 @@
         private readonly Image imgWarning;
 
         /// <summary>
+        /// True while a press of Send may start sendWorker: once the applications have passed
+        /// validation, and again after a send that failed without returning any errors.
+        /// </summary>
+        private bool canSend;
+
+        /// <summary>
         /// Inits the class
         /// </summary>
         public frmAbriSendApplication(AbriOrganisation abriSociety, AbriCredential creds, List<AbriApplication> apps)
@@ -88,12 +97,15 @@
 
         protected override void OnSaveClick(EventArgs e)
         {
-            // Repeat clicks during a send are ignored, since RunWorkerAsync on a busy
-            // BackgroundWorker throws InvalidOperationException.
-            if(sendWorker.IsBusy)
-                return;
-
-            // Clears the Send caption that validateWorker_RunWorkerCompleted set.
+            // False before validation has passed, during a send (RunWorkerAsync on a busy
+            // BackgroundWorker throws InvalidOperationException), and after a send that went
+            // through or was refused with errors.
+            if (!canSend)
+                return;
+
+            canSend = false;
+
+            // Clears the Send caption that OfferSend set.
             SaveText = string.Empty;
             sendWorker.RunWorkerAsync();
         }
@@ -106,10 +118,12 @@
 
         private void validateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On an exception no panel is shown and CancelText keeps its empty designer value.
+            // On an exception no panel is shown and Send is not offered, so closing is all that
+            // is left to the user.
             if (e.Error != null)
             {
                 NotifyError(Resources.Abri_SendApplicationError.Replace("[SOCIETY]", society.SocietyFullName), e.Error);
+                CancelText = "Close";
                 return;
             }
 
@@ -120,12 +134,11 @@
             if (result.Success)
             {
                 pnlEmail.Visible = true;
-                SaveText = "Send";
+                OfferSend();
             }
             else
             {
-                gridErrors.DataSource = result.Errors;
-                pnlErrors.Visible = true;
+                ShowResultErrors(result);
             }
 
             CancelText = "Cancel";
@@ -140,20 +153,56 @@
 
         private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception says nothing against the applications, so the notes stay and the user
+            // may try again.
             if (e.Error != null)
             {
                 NotifyError(Resources.Abri_SendApplicationError.Replace("[SOCIETY]", society.SocietyFullName), e.Error);
-                return;
-            }
-
-            // Reached only without an exception; after either outcome the button caption becomes
-            // Close.
-            if (((AbriSendResult)e.Result).Success)
+                OfferSend();
+                return;
+            }
+
+            var result = (AbriSendResult) e.Result;
+
+            if (result.Success)
+            {
                 ProgressComplete("Application Sent");
+                CancelText = "Close";
+                return;
+            }
+
+            NotifyError(Resources.Abri_SendApplicationError.Replace("[SOCIETY]", society.SocietyFullName), e.Error);
+
+            // Returned errors have to be corrected outside this dialog, so only Close is left.
+            // Without any, the same applications may be sent again.
+            if (result.Errors != null && result.Errors.Any())
+            {
+                ShowResultErrors(result);
+                CancelText = "Close";
+            }
             else
-                NotifyError(Resources.Abri_SendApplicationError.Replace("[SOCIETY]", society.SocietyFullName), e.Error);
-
-            CancelText = "Close";
+            {
+                OfferSend();
+            }
+        }
+
+        /// <summary>
+        /// Captions the Send button and lets its next press start sendWorker
+        /// </summary>
+        private void OfferSend()
+        {
+            canSend = true;
+            SaveText = "Send";
+        }
+
+        /// <summary>
+        /// Shows the errors of a failed validation or send in place of the notes
+        /// </summary>
+        private void ShowResultErrors(AbriSendResult result)
+        {
+            gridErrors.DataSource = result.Errors;
+            pnlEmail.Visible = false;
+            pnlErrors.Visible = true;
         }
 
         private void gridErrors_InitializeLayout(object sender, InitializeLayoutEventArgs e)
